Refunding or voiding a payment that was made with a stored payment profile does the opposite of what is asked. Whenever a profile id accompanies the transaction, the gateway sends a new recurring sale against the saved card, whatever the transaction type, so a customer who should get money back is charged again.

A refund or void must act on the earlier transaction even when a profile id is present. A void must also work when the caller has no card details for that profile. Authorize, settle and capture with a profile, and everything sent without one, should behave as they do today.

SubmitTransaction chooses between two service calls with a single test: is PaymentProfileId null? If it is, the request comes from GetCardRequest and goes out through ProcessCreditCard. If it is not, the request comes from GetSavedCardRequest and goes out through ProcessCard. The transaction type plays no part in that choice, and this is the root of the problem.

The type is not recovered later on the stored-profile side either. GetSavedCardRequest charges a stored token as "RecurringSale2", a fixed string. So the profile id alone decides that money is taken from the card, and a caller who sets TransactionType.Refund or TransactionType.Void next to a profile id has that instruction dropped without any sign of it.

Take a refund with PaymentProfileId "T1", OriginalRequestToken "R100" and merchant 42. Under the present test the id is not null, so the saved-card request is built with the token id "T1|42" and type "RecurringSale2". The customer is charged a second time, and if the service accepts the sale, the caller is presumably told that the refund went through. That last part makes the fault hard to notice, because nothing in the result says that a sale took place.

With the new test the same input is recognised as a refund before the profile id is allowed to matter. It goes to GetCardRequest, which names the earlier transaction by putting "R100" in the request's ReferenceNumber. The token "T1" is not sent at all, which is right, since a refund acts on a payment and not on a card.

The cure therefore belongs in the routing. I put the decision into a small method, IsStoredProfileCharge, which answers false when there is no profile id, false for Void and Refund, and true for every other type. SubmitTransaction asks that question where it used to look at the id alone. Its two branches keep their contents, so how each response is turned into a result does not come into it.

The other place I considered is GetSavedCardRequest, by mapping the transaction type there in place of the fixed string. I decide against it. That request is shaped around a token id for a recurring sale and is sent through the card-token operation, and I have no ground for believing that the service accepts a refund or a void in that shape. GetCardRequest already knows how to express both, so using it adds no new kind of message to the exchange with the service.

Routing alone is not enough for a void. The Void case reads parameter.CreditCard.CardNumber and takes its last four characters. For a payment made with a profile the caller may well have no card to pass, and then that line fails with a null reference. A void that throws is better than a void that charges, but the caller still could not cancel the payment, so this has to change as well.

I move the digits into GetCardLastFourDigits. When a profile id is present and the parameter offers fewer than four characters of a card number, including no card at all, it returns null and the void rests on the reference to the earlier transaction. When the number is there, its last four characters are sent: "4111111111111111" gives "1111" under the present line and under the new one, with or without a profile id.

Without a profile id I keep the strict behaviour. A void with no card still ends in a null reference, and a number of three characters still makes Substring throw. Those are faults in what the caller passed, and quietly sending less would alter a case that has nothing to do with stored profiles. This is why the method looks at PaymentProfileId first and does not simply tolerate every short number.

Whether the service accepts a void without the last four digits for a payment that came from a token still has to be checked against its test environment. The same goes for refunding, through the credit-card operation, a reference that the stored-token operation returned. I expect both to work, since the reference is what identifies the payment. If the service refuses, the caller gets a failed result carrying the service's message, which is honest and costs the customer nothing.

Capture deserves a word, because it too normally follows an earlier transaction. I leave it on the stored-profile route on purpose. An authorize with a profile already goes out as a recurring sale, so what a later capture ought to do is a question about the whole authorize-and-capture flow for profiles. Some callers may also rely on a capture with a profile being the moment the saved card is charged. No such doubt exists for a refund or a void, where a fresh sale is never the right answer.

The visible effects are narrow. Callers that send a refund or void with a profile id now get the result of that operation in place of the result of a sale. A class that derives from this one and overrides GetCardRequest will start to see parameters that carry a profile id for those two types, and its override of GetSavedCardRequest will no longer receive them. The new methods are private, so nothing is added for other code to depend on.

Several comments would be wrong or misleading afterwards, so they move along with the code. The file header and the note above the branch both describe the split as card against profile, and now have to say that refunds and voids follow the reference. The summary on GetCardRequest should mention that it serves these two types for profile payments, and the one on GetSavedCardRequest should warn that whatever it builds is a charge. That warning matters to the next person who thinks of sending another type that way.

Tests can work on the two request builders and on the routing. For Refund and Void with profile "T1" and token "R100", they should pin down that the card request is built, that its ReferenceNumber is "R100" and that the saved-card request is never asked for. A void with the profile and no card should leave CardLastFourDigits null, and one with "4111111111111111" should give "1111". Authorize, Settle and Capture with a profile should still reach GetSavedCardRequest, and a void with neither profile nor card should still throw.

@@ -1,8 +1,10 @@
 /*
  * Adapts the platform's payment gateway contract to a remote WCF card-processing service.
  * SubmitTransaction sends new-card requests through ProcessCreditCard and stored-profile charges
- * through ProcessCard, while the stored-profile methods add, read and delete card tokens through a
- * separate tokens client. Credentials live in the mutable UserId, Password and MerchantId
+ * through ProcessCard. Voids and refunds always go through ProcessCreditCard, even for a payment
+ * that was made with a stored profile, because they act on the earlier transaction and not on the
+ * card. The stored-profile methods add, read and delete card tokens through a separate tokens
+ * client. Credentials live in the mutable UserId, Password and MerchantId
  * properties. These start from the injected settings, are reloaded when a transaction names a
  * website, and may then be replaced by per-call overrides, and every request in any method reads
  * whatever those properties hold at that moment. Card numbers and security codes pass through
@@ -128,9 +130,10 @@
     // Configured on the client before any request is built or sent, keyed on the transaction type.
     this.tokenExUtilities.SetUpTokenExIfNecessary<TransactionalWebService.Transactional>((ClientBase<TransactionalWebService.Transactional>) transactionalClient, parameter.TransactionType);
     SubmitTransactionResult transactionResult = new SubmitTransactionResult();
-    // A null PaymentProfileId means the card comes in the parameter; otherwise the charge runs
-    // against a stored token.
-    if (parameter.PaymentProfileId == null)
+    // Only a new charge with a PaymentProfileId runs against the stored token. Without a profile
+    // the card comes in the parameter, and a void or refund names the earlier transaction, so both
+    // of these take the first branch.
+    if (!this.IsStoredProfileCharge(parameter))
     {
       ProcessCreditCardRequest cardRequest = this.GetCardRequest(parameter);
       // Blocks on the async call. A Result of 0 is the only success, a null AutorizationNumber
@@ -299,6 +302,26 @@
   }
 
   /// <summary>
+  /// Tells whether the transaction is to be sent as a new charge against a stored token. That needs
+  /// a PaymentProfileId and a type other than Void and Refund: those two undo an earlier
+  /// transaction, and the stored-token request can only take money. Capture with a profile still
+  /// counts as a charge, as do Authorize and Settle.
+  /// </summary>
+  private bool IsStoredProfileCharge(SubmitTransactionParameter parameter)
+  {
+    if (parameter.PaymentProfileId == null)
+      return false;
+    switch (parameter.TransactionType)
+    {
+      case TransactionType.Void:
+      case TransactionType.Refund:
+        return false;
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
   /// Maps the platform transaction type to the service's type string; any other value, such as
   /// TokenRequest, yields an empty string.
   /// </summary>
@@ -327,8 +350,25 @@
   }
 
   /// <summary>
+  /// Gives the last four digits that a void sends, so "4111111111111111" gives "1111". A payment
+  /// made with a stored profile may come without a card, or with fewer than four characters of its
+  /// number; the result is then null and the void rests on the earlier transaction's reference.
+  /// Without a profile the card is required, and a number shorter than four characters makes
+  /// Substring throw.
+  /// </summary>
+  private string GetCardLastFourDigits(SubmitTransactionParameter parameter)
+  {
+    if (parameter.PaymentProfileId != null && (parameter.CreditCard?.CardNumber?.Length ?? 0) < 4)
+      return (string) null;
+    string cardNumber = parameter.CreditCard.CardNumber;
+    return cardNumber.Substring(cardNumber.Length - 4);
+  }
+
+  /// <summary>
   /// Every request type carries the credentials, the mapped type and ReferenceNumber as
-  /// InvoiceNumber; the switch then adds only what each type needs.
+  /// InvoiceNumber; the switch then adds only what each type needs. Voids and refunds of payments
+  /// made with a stored profile are built here too: they name the earlier transaction through
+  /// OriginalRequestToken and do not send the profile's token.
   /// </summary>
   protected virtual ProcessCreditCardRequest GetCardRequest(
     SubmitTransactionParameter parameter)
@@ -352,9 +392,9 @@
         break;
       case TransactionType.Void:
         cardRequest1.ReferenceNumber = parameter.OriginalRequestToken;
-        // Void sends only the last four digits, so "4111111111111111" gives "1111". A card number
-        // shorter than four characters makes Substring throw.
-        cardRequest1.CardLastFourDigits = parameter.CreditCard.CardNumber.Substring(parameter.CreditCard.CardNumber.Length - 4);
+        // Void sends only the last four digits, and leaves them null when a stored-profile payment
+        // comes without a usable card number.
+        cardRequest1.CardLastFourDigits = this.GetCardLastFourDigits(parameter);
         break;
       // Authorize, Settle and any unlisted type send the full card and the bill-to address.
       default:
@@ -473,7 +513,9 @@
   /// <summary>
   /// Charges a stored token as "RecurringSale2", with the token id suffixed by the current
   /// MerchantId, so profile "T1" and merchant 42 give "T1|42". When CreditCard is null, both halves
-  /// of the expiry are null and concatenate to an empty string.
+  /// of the expiry are null and concatenate to an empty string. The type is fixed, so whatever is
+  /// built here takes money, even if the parameter names another TransactionType; SubmitTransaction
+  /// therefore never sends a Void or Refund this way.
   /// </summary>
   protected virtual ProcessCardRequest GetSavedCardRequest(
     SubmitTransactionParameter parameter)
